The SMS code button's countdown timer never stops. Once the count reaches zero it keeps firing every second for the life of the control. Also, a SendInterval of zero or less leaves the button stuck. With a negative value it stays disabled and shows a negative number forever. The countdown should end cleanly at zero, and a non-positive interval should leave the button usable.

Today DoSendSMS copies SendInterval straight into UseSendInterval, sets the timer interval to 1000 and starts the timer. The Elapsed handler smsSecoundTasks only decrements while the count is above zero, and nothing ever calls Stop. The guard keeps the count from going below zero, but the timer itself keeps raising Elapsed on a pool thread once a second, indefinitely. The existing comment even says so: later ticks just leave the count at 0. That is wasted work, and it outlives the countdown it was started for.

The second problem sits in the same method. Because the value is copied unchecked, a SendInterval of -5 makes UseSendInterval -5. ButtonEnabled is true only at exactly 0, so the button is disabled. ButtonContent shows "-5" plus the seconds text, and the guard in smsSecoundTasks never decrements a negative count, so nothing ever brings the button back. A SendInterval of 0 does not lock the button, but it still starts a timer that ticks forever doing nothing.

I want to stop the timer from inside the tick handler once the count is at or below zero after the decrement step. The handler is the only place that knows when the countdown has finished, and System.Timers.Timer allows Stop from any thread. The alternative would be to watch UseSendInterval in the view model and stop from there, but the view model does not own the timer and should stay a plain bindable object. For the interval, I clamp anything below 1 to 0 before assigning it. With a count of 0, DoSendSMS makes sure the timer is stopped and returns true without starting it. The button then shows the original label and stays enabled, which matches what "no wait" should mean. DoSendSMS keeps returning true in every case, so callers see no difference in its result.

There are two edge cases. First, a tick that was already queued can still arrive after Stop. The existing guard keeps it harmless, because it neither decrements below zero nor matters for the stop check. Second, if DoSendSMS is called again in the middle of a countdown, it sets a fresh positive count before calling Start again. A tick running at that moment sees a positive count after its decrement and does not stop the timer. The comment in DoSendSMS that describes later ticks idling at 0 becomes false, so I reword it to say the tick that reaches 0 stops the timer.

Worked examples. With SendInterval 60, the current code reaches 0 after about 60 ticks and then keeps ticking. With the new lines, the tick that takes the count from 1 to 0 stops the timer. With SendInterval -5, the current code leaves the button disabled showing -5. With the new lines the count is 0, the button is enabled with the normal label, and no timer runs. A test should pin down three things: the timer is disabled after the count reaches 0, a negative SendInterval yields ButtonEnabled true, and a second DoSendSMS call restarts the countdown from the full interval.

@@ -98,11 +98,19 @@
         public bool DoSendSMS()
         {
             // 设置发送间隔使用的时间
-            sMSButtonViewModel.UseSendInterval = SendInterval;
+            // A zero or negative interval means no countdown: the count stays at 0, so the button
+            // remains enabled instead of being stuck on a negative number.
+            int interval = SendInterval > 0 ? SendInterval : 0;
+            sMSButtonViewModel.UseSendInterval = interval;
+
+            if (interval == 0)
+            {
+                smsEventTimer.Stop();
+                return true;
+            }
 
             // Example: with SendInterval 60, each one-second tick lowers the count, which reaches
-            // 0 after about 60 ticks; later ticks leave it at 0 because of the guard in
-            // smsSecoundTasks.
+            // 0 after about 60 ticks; the tick that reaches 0 stops the timer in smsSecoundTasks.
             smsEventTimer.Interval = 1000;
             smsEventTimer.Start();
             return true;
@@ -115,6 +123,13 @@
             if (sMSButtonViewModel.UseSendInterval > 0)
             {
                 sMSButtonViewModel.UseSendInterval--;
+            }
+
+            // Once the countdown is over there is nothing left to do, so the timer is stopped
+            // rather than left firing every second for the life of the control.
+            if (sMSButtonViewModel.UseSendInterval <= 0)
+            {
+                smsEventTimer.Stop();
             }
         }
     }
